Placement states several of its rules more than once, and the copies have already drifted apart in form. The hull size limit (15 m wide, 15 m tall, 20 m long) is written out in Hull and again in Find, with the axes in a different order. The test for a solid collider is spelled three ways across PhysicalBody, CanStopCar and Find's cargo loop. The "not ours and able to stop the car" filter is repeated in three queries inside Find. The hazard type names are a chain of near-identical comparisons. Each rule should be written once so a future adjustment cannot miss a copy. Placement results, exceptions and messages must stay exactly as they are.

Placement is the part of the recall feature that decides where a vehicle and its cargo can be set down. Its decisions rest on a few rules that each appear more than once. The size rule is the clearest case. Hull rejects a box when `r.size.x > 15 || r.size.y > 15 || r.size.z > 20`, plus a too-small check on the squared diagonal. Find grows that box by the cargo and then tests `b.size.x > 15 || b.size.z > 20 || b.size.y > 15`. The comment above it says these are the same limits as Hull, and today they are. Nothing keeps them that way, though: a change to the length limit in one place would leave the other silently behind. That the axes already appear in a different order suggests the second copy was typed out rather than shared.

My fix is a small private `TooLarge(Bounds)` helper placed right after Hull. It holds the three comparisons once, and both sites call it. Hull keeps its extra `r.size.sqrMagnitude < 1f` check beside the call, because that lower bound belongs only to the bare hull. Find never applied it, and a cargo-grown box can only be larger than the hull anyway. The exception text "Unsupported cruiser dimensions." and the failure text "cargo extends too far beyond the vehicle" stay where they are. The Hull comment that listed the numbers now points at the helper, and the helper's own summary carries the numbers. I take a Bounds rather than a Vector3 so both call sites read naturally, as `TooLarge(r)` and `TooLarge(b)`.

Two examples confirm the behaviour is the same. A hull measuring (4, 3, 21) throws today because 21 > 20, and `TooLarge` returns true for it, so the same exception follows. A hull that measures (4, 3, 8) on its own but (16, 3, 8) once cargo is merged in passes Hull both before and after. Find then returns false with "cargo extends too far beyond the vehicle", because 16 > 15 under either spelling of the test.

The second repeated rule is what counts as a solid collider. PhysicalBody filters with `c.enabled && !c.isTrigger && !DetectionOnly(c)`. CanStopCar rejects an obstacle when it is null, disabled, on an inactive object, a trigger, or detection-only. Find's cargo loop admits colliders that are `c.enabled && !c.isTrigger && c.gameObject.activeInHierarchy && !DetectionOnly(c)`. These are one idea written three ways. I put a `Solid(Collider)` helper next to DetectionOnly, using CanStopCar's form, which is the most complete: a live reference, enabled, on an active object, not a trigger, not detection-only. CanStopCar's guard then reads `if (!Solid(obstacle)) return false;`, which is exactly its current condition negated.

For the other two sites, the question is whether the wider helper changes anything. The cargo loop gains only the null test, and the components it enumerates are never null. PhysicalBody gains the null test and `activeInHierarchy`. It collects from `car.GetComponentsInChildren<Collider>()` without the include-inactive flag, and that call probably returns only components on active objects already. If so, the extra clause admits or drops nothing new. I still need to check that against the Unity version the game ships with, but it is the documented behaviour of the parameterless overload. Either way, making the body test match the obstacle test is the intended meaning: a collider on an inactive child cannot stop anything.

The summaries over PhysicalBody and CanStopCar described their filters in words. I rewrite them to say "solid" and leave the detail to the new helper's summary, so no comment lists the conditions a second time. The rest of PhysicalBody stays as it is: the GrabbableObject exclusion and the `attachedRigidbody == car.mainRigidbody` check. So does the layer-matrix and per-pair ignore loop in CanStopCar.

The third repetition sits inside Find. The ceiling probe filters hits with `!Own(h.collider, car, cargo) && CanStopCar(h.collider, body)`. The ground probe opens with the same two tests before adding its player, item and vehicle exclusions. The clearance overlap tests `!Own(c, car, cargo) && CanStopCar(c, body)` after skipping its own query box. All three ask the same question: is this collider something other than us that our body could hit?

I express that question once as a `Func<Collider, bool>` named `blocks`. It is declared right after `body` is computed and checked for emptiness, since it needs both `cargo` and `body`. The lambda captures only the locals `car`, `cargo` and `body`, which the existing Where lambdas already capture. It does not touch the out parameters, which a lambda could not capture anyway.

I considered a private static method instead. That would need car, cargo and body passed in at every call, which saves little over the current repetition. The lambda keeps each query short and lets its particular extra conditions stand out: the ground probe's three GetComponentInParent exclusions and the overlap's `c != bodyBox`. The comment above the overlap loop says CanStopCar drops triggers. That stays true, because `blocks` still goes through CanStopCar.

Evaluation order inside these filters does not matter for their results, since Own and CanStopCar only read state. A ground hit on the vehicle's own wheel is still rejected by Own before anything else. A hit on a player capsule that the body could collide with passes `blocks` and is still excluded by the PlayerControllerB check, exactly as now. A trigger returned by the overlap query still fails inside CanStopCar.

The hazard list in Dangerous is the last piece. Six lines each call `n.IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`, differing only in the literal. I move the literals into a static readonly `HazardNames` array in the same order and test them with `HazardNames.Any(...)`. Any short-circuits on the first match, just as the `||` chain does, and System.Linq is already imported. Dangerous returns true for a behaviour whose type name contains "Landmine" or "turret" in any case, and false for one called "Ladder", under both forms.

The summary over Dangerous now names the array as the source of the substrings. I place the array below the method because that is the only spot I can reach without reshaping the surrounding comments, and field order has no effect on static initialisation here. The danger volume filter later in Find, which pairs `c.enabled` with Own and Dangerous, is a different rule from `blocks`, so I leave it alone.

Nothing here changes a signature that other code uses. Callers elsewhere use Placement.Hull, Placement.Cargo, Placement.Find and Placement.RootMetres with unchanged parameters and results. Hull's expanded box still feeds their occupancy checks, and Find's failure strings still reach their logging unchanged. Every new member is private. CarryPose and CargoPose are untouched.

Tests should pin down the boundaries the helpers now own. A hull exactly 15 wide or 20 long must still be accepted, since the comparisons are strict. A width of 15.01 must throw from Hull and, when reached only through cargo, must produce the cargo failure from Find. A diagonal just under 1 m must still throw from Hull. For collider classification, a disabled box collider, a trigger, and a collider under a detection-only ancestor should each be excluded from PhysicalBody and refused by CanStopCar. An enabled solid collider on an allowed layer should be accepted by both. For hazards, behaviours whose names contain each listed fragment in mixed case should be flagged, and an unrelated name should not.

@@ -66,11 +66,18 @@
     if (!car.boundsCollider) throw new InvalidOperationException("Cruiser bounds collider is unavailable.");
     Encapsulate(car.transform, car.boundsCollider, ref r, ref any);
    }
-   // Rejects boxes wider or taller than 15 or longer than 20. It also rejects boxes with a squared
-   // diagonal under 1, meaning a diagonal shorter than 1 m.
-   if (r.size.x > 15 || r.size.y > 15 || r.size.z > 20 || r.size.sqrMagnitude < 1f)
+   // Rejects boxes that TooLarge refuses. It also rejects boxes with a squared diagonal under 1,
+   // meaning a diagonal shorter than 1 m.
+   if (TooLarge(r) || r.size.sqrMagnitude < 1f)
     throw new InvalidOperationException("Unsupported cruiser dimensions.");
    return r;
+  }
+  /// <summary>
+  /// The size limit shared by the bare hull and the hull grown by cargo: wider or taller than 15 m,
+  /// or longer than 20 m.
+  /// </summary>
+  private static bool TooLarge(Bounds b) {
+   return b.size.x > 15 || b.size.y > 15 || b.size.z > 20;
   }
   /// <summary>
   /// Rotation is undone but scale is not, so results stay in world metres along the root's axes.
@@ -110,21 +117,26 @@
    return RecallRules.DetectionOnlyName(LayerMask.LayerToName(collider.gameObject.layer));
   }
   /// <summary>
-  /// Colliders that move with the main rigidbody and take part in collisions: enabled, not
-  /// triggers, not detection-only and not inside a grabbable item.
+  /// A collider that exists, is enabled on an active object, is not a trigger and is not
+  /// detection-only. The vehicle body, its cargo and obstacles are all judged by this one test.
+  /// </summary>
+  private static bool Solid(Collider c) {
+   return c && c.enabled && c.gameObject.activeInHierarchy && !c.isTrigger && !DetectionOnly(c);
+  }
+  /// <summary>
+  /// Colliders that move with the main rigidbody and take part in collisions: solid and not inside
+  /// a grabbable item.
   /// </summary>
   private static Collider[] PhysicalBody(VehicleController car) {
-   return car.GetComponentsInChildren<Collider>().Where(c => c.enabled && !c.isTrigger && !DetectionOnly(c)
+   return car.GetComponentsInChildren<Collider>().Where(c => Solid(c)
     && !c.GetComponentInParent<GrabbableObject>() && c.attachedRigidbody == car.mainRigidbody).ToArray();
   }
   /// <summary>
-  /// An obstacle counts only if it is active, solid and not detection-only. At least one body
-  /// collider must also be allowed to hit it under both the layer matrix and the per-pair ignore
-  /// settings.
+  /// An obstacle counts only if it is solid. At least one body collider must also be allowed to hit
+  /// it under both the layer matrix and the per-pair ignore settings.
   /// </summary>
   private static bool CanStopCar(Collider obstacle, Collider[] body) {
-   if (!obstacle || !obstacle.enabled || !obstacle.gameObject.activeInHierarchy || obstacle.isTrigger
-    || DetectionOnly(obstacle)) return false;
+   if (!Solid(obstacle)) return false;
    foreach (Collider c in body)
     if (!Physics.GetIgnoreLayerCollision(c.gameObject.layer, obstacle.gameObject.layer)
      && !Physics.GetIgnoreCollision(c, obstacle)) return true;
@@ -165,22 +177,22 @@
     || c.GetComponentInParent<GrabbableObject>() is GrabbableObject item && cargo.Contains(item.transform);
   }
   /// <summary>
-  /// Matches type-name substrings, ignoring case, on any behaviour of the collider or its parents,
-  /// inactive ones included.
+  /// Matches the HazardNames substrings, ignoring case, against the type name of any behaviour of
+  /// the collider or its parents, inactive ones included.
   /// </summary>
   private static bool Dangerous(Collider c) {
    foreach (MonoBehaviour b in c.GetComponentsInParent<MonoBehaviour>(true)) {
     if (!b) continue;
     string n = b.GetType().Name;
-    if (n.IndexOf("Quicksand", StringComparison.OrdinalIgnoreCase) >= 0
-     || n.IndexOf("WaterTrigger", StringComparison.OrdinalIgnoreCase) >= 0
-     || n.IndexOf("KillLocalPlayer", StringComparison.OrdinalIgnoreCase) >= 0
-     || n.IndexOf("DamagePlayer", StringComparison.OrdinalIgnoreCase) >= 0
-     || n.IndexOf("Landmine", StringComparison.OrdinalIgnoreCase) >= 0
-     || n.IndexOf("Turret", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+    if (HazardNames.Any(h => n.IndexOf(h, StringComparison.OrdinalIgnoreCase) >= 0)) return true;
    }
    return false;
   }
+  /// <summary>
+  /// Type-name fragments that mark a behaviour as a hazard, in the order they are tested.
+  /// </summary>
+  private static readonly string[] HazardNames =
+   { "Quicksand", "WaterTrigger", "KillLocalPlayer", "DamagePlayer", "Landmine", "Turret" };
   /// <summary>
   /// On success, target is the vehicle root position and yaw is the player's current heading. On
   /// failure, failure holds the reason for the last rejection.
@@ -192,19 +204,22 @@
    // Merges each solid cargo collider's corners into the hull box. Setting any to true each time
    // makes the existing hull grow instead of being reset.
    foreach (GrabbableObject item in items) foreach (Collider c in item.GetComponentsInChildren<Collider>())
-    if (c.enabled && !c.isTrigger && c.gameObject.activeInHierarchy && !DetectionOnly(c)) {
+    if (Solid(c)) {
      bool any = true; Encapsulate(car.transform, c, ref b, ref any);
     }
    log(string.Format("Placement: player={0}, cruiserScale={1}, hullCentreMetres={2}, hullSizeMetres={3}, cargo={4}.",
      player.transform.position, car.transform.lossyScale, b.center, b.size, items.Count));
    // Same size limits as Hull, now applied to hull plus cargo.
-   if (b.size.x > 15 || b.size.z > 20 || b.size.y > 15) {
+   if (TooLarge(b)) {
     failure = "cargo extends too far beyond the vehicle";
     return false;
    }
    var cargo = new HashSet<Transform>(items.Select(grabbableObject => grabbableObject.transform));
    Collider[] body = PhysicalBody(car);
    if (body.Length == 0) { failure = "cruiser has no active physical colliders"; return false; }
+   // Colliders that are neither the vehicle nor its cargo and that the body could hit. The ceiling,
+   // ground and clearance queries all start from this test.
+   Func<Collider, bool> blocks = c => !Own(c, car, cargo) && CanStopCar(c, body);
    Vector3 extents = b.extents;
    int mask = LayerMask.GetMask("Default", "Room", "Colliders", "Terrain");
    // A hidden trigger box on layer 2, parked far below the level, serves only as the shape for
@@ -228,16 +243,15 @@
       // Looks for a ceiling up to 4 m above the sample, casting from 1.5 m up over a length of 2.5
       // m.
       RaycastHit[] above = Physics.RaycastAll(s + Vector3.up * 1.5f, Vector3.up, 2.5f, mask,
-       QueryTriggerInteraction.Ignore).Where(h => !Own(h.collider, car, cargo) && CanStopCar(h.collider, body))
-       .OrderBy(h => h.distance).ToArray();
+       QueryTriggerInteraction.Ignore).Where(h => blocks(h.collider)).OrderBy(h => h.distance).ToArray();
       // Starts the ground ray 5 cm below that ceiling. For example, a ceiling hit 1.0 m along the
       // probe gives a start of 2.45; with no ceiling the start stays 4.
       if (above.Length > 0) start = 1.5f + above[0].distance - .05f;
       // Casts down from the start height to 8 m below the sample, and does not treat players,
       // items or vehicles as ground.
       RaycastHit[] hits = Physics.RaycastAll(s + Vector3.up * start, Vector3.down, start + 8,
-       mask, QueryTriggerInteraction.Ignore).Where(h => !Own(h.collider, car, cargo)
-       && CanStopCar(h.collider, body) && !h.collider.GetComponentInParent<PlayerControllerB>()
+       mask, QueryTriggerInteraction.Ignore).Where(h => blocks(h.collider)
+       && !h.collider.GetComponentInParent<PlayerControllerB>()
        && !h.collider.GetComponentInParent<GrabbableObject>()
        && !h.collider.GetComponentInParent<VehicleController>()).OrderBy(h => h.distance).ToArray();
       // A failing sample is recorded and skipped. Any failure rejects the whole candidate once all
@@ -280,7 +294,7 @@
      // body could hit. The first one whose penetration RecallRules.PenetrationBlocks accepts
      // rejects the candidate.
      foreach (Collider c in Physics.OverlapBox(boxCentre, clearHalf, rotation, ~0, QueryTriggerInteraction.Collide))
-      if (c != bodyBox && !Own(c, car, cargo) && CanStopCar(c, body)
+      if (c != bodyBox && blocks(c)
        && RecallRules.PenetrationBlocks(Physics.ComputePenetration(bodyBox, boxCentre, rotation, c, c.transform.position,
         c.transform.rotation, out _, out float depth), depth)) { hazard = c;
        hazardDepth = depth; break; }
